The chop-chop hint screen decides whether to show its keyboard or gamepad exit prompt only once, when it opens. If a player plugs in a pad or the last one drops out while the hint is up, the prompt keeps describing the wrong device. The exit prompt should match the pads connected at the moment, without appearing any earlier than it does now.

The constructor reads the four logical gamers' pads and sets KeyBoardOnly when none is connected. The exit entry's text is then chosen once, right after menuAdded becomes true, from that stored flag. Nothing in this code looks at the pads again, so the prompt describes the hardware as it was when the screen was built. A wireless pad going to sleep or a late plug-in is an ordinary event during a timed hint, and the prompt is the only line that tells the player how to leave.

Take a screen opened with no pad, where the binding's name is "Space". The entry reads "PRESS Space TO EXIT", and it still reads that after a pad is plugged in. With the new check, the next pass through this part of Update sees the pad, clears KeyBoardOnly and changes the entry to "EXIT". In the other direction, a screen opened with one pad shows "EXIT" today even after that pad disconnects; it will switch to "PRESS Space TO EXIT". The button image should follow as well, since the existing comment says Draw pairs it with the plain text, probably by testing the same flag.

I want one definition of "any pad connected", used both at construction and while the screen runs, so the two answers cannot drift apart. The wording moves into a small method for the same reason: it is now needed when the delay ends and again when the pads change. I could simply assign the text on every pass once menuAdded is set, but the keyboard prompt is a concatenation and would build new strings each frame for nothing. Comparing against the stored flag limits that work to real changes. Reading the pads only at the moment of labelling would be smaller still, but it would miss any change after that point, and the program opens this screen with a delay of 0, so nearly all of its life comes after it.

The delay has to keep its meaning. If a pad changes before menuAdded is true, only the flag is updated and the entry stays unlabelled; when the delay ends, the label is picked from the current flag. If the delay ends on the same pass as a pad change, the entry is labelled and then corrected before Update returns. Swapping one pad for another while at least one stays connected changes nothing. The comment on menuAdded says the label is set a single time, which stops being true, so it needs rewording.

Tests should pin down both directions of the switch after the label is up, and a change during a non-zero delay that leaves the text empty until the delay runs out. With steady pads, the wording should be the same as today. The cost is up to four pad reads per pass, stopping at the first connected one; I expect that to be negligible, though it is worth a look on a machine with no pads at all.

@@ -41,8 +41,8 @@
         /// </summary>
         float DelayTime = 0;
         /// <summary>
-        /// Latches once, so the label is set a single time and OnSelectEntry stops swallowing
-        /// selections.
+        /// Latches once when the delay ends. From then on the exit label is shown, and is only set
+        /// again if the pads change, and OnSelectEntry stops swallowing selections.
         /// </summary>
         bool menuAdded = false;
 
@@ -88,14 +88,7 @@
             : base("")
         {
                 // Check Number of Players
-            GamePadState testPad1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState testPad2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState testPad3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState testPad4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-
-            // A single connected pad is enough to keep the button-icon prompt.
-            if (!testPad1.IsConnected && !testPad2.IsConnected && !testPad3.IsConnected && !testPad4.IsConnected)
-                KeyBoardOnly = true;
+            KeyBoardOnly = !AnyPadConnected();
 
 
            // Series of conditions that activate special areas being purchased on the map
@@ -190,14 +183,40 @@
                 if (DelayTime <= 0)
                 {
                     menuAdded = true;
-                    string t = "EXIT";
-                    // Without pads the prompt names the key from Global.KeyBindings. With a pad,
-                    // the plain "EXIT" text is paired with the button image drawn in Draw.
-                    if (KeyBoardOnly)
-                        t = "PRESS " + Global.KeyBindings.AString() + " TO EXIT";
-                    back.Text = t;
+                    LabelExitEntry();
                 }
             }
+
+            // Follow pads that are plugged in or drop out while the screen is up. Before the delay
+            // ends only the flag changes, so the entry stays unlabelled.
+            bool noPads = !AnyPadConnected();
+            if (noPads != KeyBoardOnly)
+            {
+                KeyBoardOnly = noPads;
+                if (menuAdded)
+                    LabelExitEntry();
+            }
+        }
+
+        private void LabelExitEntry()
+        {
+            string t = "EXIT";
+            // Without pads the prompt names the key from Global.KeyBindings. With a pad,
+            // the plain "EXIT" text is paired with the button image drawn in Draw.
+            if (KeyBoardOnly)
+                t = "PRESS " + Global.KeyBindings.AString() + " TO EXIT";
+            back.Text = t;
+        }
+
+        /// <summary>
+        /// A single connected pad is enough to keep the button-icon prompt.
+        /// </summary>
+        private bool AnyPadConnected()
+        {
+            return GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)).IsConnected
+                || GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).IsConnected
+                || GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three)).IsConnected
+                || GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four)).IsConnected;
         }
 
         protected override void OnCancel(PlayerIndex playerindex)
